Screenshots always end up in whatever the working directory happens to be, mixed in with the program's own files, and an application built on this class has no say in that. Taking two screenshots within the same second also fails, because the second one wants a file name that already exists. An application should be able to name a folder for its screenshots, which is created when missing, and quick successive captures should each be kept in their own file. Applications that choose no folder must keep getting the same location and the same timestamped names as today.

CaptureScreenshot builds its file name from the current time in the form yyyy-MM-dd_HH-mm-ss plus ".png" and hands that bare name straight to a FileStream. A bare name resolves against the process working directory, so the location depends on how the program was started. Nothing in the method consults the application, so a game deriving from this class cannot redirect the output without writing its own capture routine.

The second weakness sits in the same two lines. The timestamp has a resolution of one second and the stream is opened with FileMode.CreateNew, which refuses to open a file that is already there. Two captures in one second therefore produce the same name, and the second throws an IOException. The Destroy call for the texture comes after the using block, so that exception also skips it and the texture stays allocated.

For the location I want an overridable property on the application, ScreenshotDirectory, returning null by default. MagicGame and several test applications derive from this class, so an override is the natural way for each to state its preference. A parameter on CaptureScreenshot would instead push the decision onto every place that triggers a capture, and those places should not need to know about folders. The method keeps its signature, so existing calls still compile.

CaptureScreenshot is static, so it needs the running application to read the property. I go through MagicApplication.RefreshRoot(), which the initial background state already uses to reach GuiSkin. This does mean a capture now touches the application root where it previously did not. A screenshot is probably only ever requested while an application is running, but any caller that fires very early in startup still has to be checked.

For the name clash I considered adding milliseconds to the timestamp or switching to FileMode.Create. Milliseconds would change every file name, including the ones that work fine today, and would only make a clash less likely. FileMode.Create would silently overwrite the earlier picture, which is worse than the exception. Counting upwards only when the plain name is taken leaves the ordinary case alone and keeps every picture. CreateNew stays as the final guard, so if another process grabs the name between the check and the open, we still get an error and not a lost file.

Take a capture at 14:05:09 on 3 March 2024 with no folder chosen. Today the name is "2024-03-03_14-05-09.png", and a second capture in that second asks for the same name and throws. With the new code the first capture still yields "2024-03-03_14-05-09.png", because Path.Combine with an empty first part returns the second part unchanged. The second capture finds that file present and gets "2024-03-03_14-05-09_2.png", and a third would get the suffix "_3".

Now take an application whose property returns "Screenshots". At present there is nowhere to say so. With the change, Directory.CreateDirectory runs first, which does nothing if the folder already exists, and the picture lands in "Screenshots" under the same timestamped name. The trace message reports the path actually written, so it includes the folder in this case. Without a folder the message reads just as it does now. An empty string is treated like null, since CreateDirectory would reject it.

Order matters inside CaptureScreenshot. Creating a folder can fail, for instance on a read-only location or a malformed path, and that failure should not cost a texture. I therefore settle the path before the Texture2D is constructed, so an error there leaves nothing to clean up. The timestamp is consequently taken slightly before the pixels are read instead of just after, which is irrelevant at one-second resolution. I let such exceptions reach the caller, as a failure to open the file does today, and do not quietly fall back to the working directory, because a picture in an unexpected place is hard to find.

The path logic goes into a private helper, GetScreenshotPath, so the capture method stays about pixels and writing. The timestamp format and the extension become constants, because the extension is now needed both for the plain name and for the numbered one, and the two must not drift apart. The choice of texture format from the modifier keys is a separate matter and stays as it is.

A test should pin down three things. With the default property, the resulting name has no folder part and no suffix when nothing is in the way. With an override naming a folder that does not exist, the folder appears and holds the file. With the plain name already taken, the next capture gets "_2" and the earlier file is untouched. Since the clock is read directly, the last case should accept either form of name if the second happens to roll over between captures, or else take several captures in a row and count the distinct files.

@@ -10,6 +10,18 @@
     /// The server's URL that should be used for profile exchange. If <code>null</code>, profile exchange is not supported.
     /// </summary>
     public virtual string ProfileExchangeServer
+    {
+        get
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The directory that screenshots are saved to. It is created when it does not exist yet.
+    /// If <code>null</code> or empty, screenshots are saved to the current working directory.
+    /// </summary>
+    public virtual string ScreenshotDirectory
     {
         get
         {
@@ -119,22 +131,50 @@
         GameObject gameObject = new GameObject("ScriptRestart");
         gameObject.AddComponent(typeof(ScriptRestart));
     }
+    /// <summary>
+    /// Saves the current screen contents as a PNG file in the application's <see cref="ScreenshotDirectory"/>.
+    /// The file is named after the current time. Hold shift and control to keep the alpha channel.
+    /// </summary>
     public static void CaptureScreenshot()
     {
+        // Settle the path first, so that no texture is left behind when the directory cannot be created.
+        string path = MagicApplication.GetScreenshotPath();
         Texture2D texture2D = new Texture2D(Screen.width, Screen.height, MagicApplication.IsShiftHeld() && MagicApplication.IsControlHeld() ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
         texture2D.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
         texture2D.Apply();
-        string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-        using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+        using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
         {
             using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
             {
                 binaryWriter.Write(texture2D.EncodeToPNG());
                 binaryWriter.Close();
-                Globals.TraceMessage("Screenshot: " + fileName, null);
+                Globals.TraceMessage("Screenshot: " + path, null);
             }
         }
         UnityEngine.Object.Destroy(texture2D);
+    }
+    /// <summary>
+    /// Returns an unused path for the next screenshot and makes sure that its directory exists.
+    /// Screenshots taken within the same second are told apart by a number at the end of the name.
+    /// </summary>
+    private static string GetScreenshotPath()
+    {
+        string directory = MagicApplication.RefreshRoot().ScreenshotDirectory;
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = string.Empty;
+        }
+        else
+        {
+            Directory.CreateDirectory(directory);
+        }
+        string baseName = DateTime.Now.ToString(ScreenshotTimestampFormat);
+        string path = Path.Combine(directory, baseName + ScreenshotExtension);
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, baseName + "_" + number + ScreenshotExtension);
+        }
+        return path;
     }
     public static bool IsShiftHeld()
     {
@@ -143,4 +183,6 @@
     private List<State> childStates = new List<State>();
     public GUISkin GuiSkin;
     private static MagicApplication instance;
+    private const string ScreenshotTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+    private const string ScreenshotExtension = ".png";
 }
